A channel's analysis settings cannot be put back to their display defaults. The only way to get default scales, centers, cursors and statistics type today is to construct a new settings object. That also resets the channel number, master file name, master mode and log permission. The defaults themselves sit only in the constructor, which assigns the difference monitor's X scale twice and never sets its Y scale. I want each monitor's display state, the cursors, and the whole display to be resettable on its own, with non-display settings kept and each default defined once.

The class is a flat bag of auto-properties for one channel of the analysis screen. Some of its data is about the channel itself: the channel number CHAnalize, the master data file name, the master mode flag and the log permission. The rest is purely visual: X/Y scale indices and Y centers for the measured, difference and statistics monitors, two cursor positions, the statistics display type and the display method. The constructor is the only place that says what a fresh channel looks like. It writes every default as a literal, one assignment after another.

Two weaknesses follow from that. First, nothing outside the constructor can restore the visual defaults. AnalysisSettings fills its AcSettings array with one new AnalysisChartSettings per chart. A view model that holds a reference to one of those entries writes MasterFileName into it and reads PermitOutputLog from it. If the screen wants to undo a user's zooming and cursor moves for a channel, replacing the object is the only option. That throws away the master file name the view model stored and any log permission the user changed. Second, the constructor's list is already wrong in a small way. It assigns DifferenceXScale twice, and DifferenceYScale is never mentioned. The value still ends up 0 because that is the default of an int, but the intent is lost, and the list gives no single place for defaults.

My plan is to name each visual default once as a private constant. I then add a small restore method per group of related properties, and one method that restores the whole display. The constructor calls that method instead of repeating the literals. There are four groups: the measured monitor (MeasuredXScale, MeasuredYScale, MeasuredYCenter), the difference monitor (the same three for Difference), the cursors (Cursor1Pos, Cursor2Pos), and the statistics monitor (StatisticsXScale, StatisticsYScale, StatisticsYCenter, StatisticsType). DisplayMethod describes the screen as a whole rather than one monitor, so only the all-in-one reset touches it.

I place each group method directly after the last property of its group. Someone adding a property to a monitor then sees the matching reset right underneath. The all-in-one method goes after the constructor, which is its first caller. The constants go at the top of the class, ahead of the properties. They are private, so no other file can come to depend on them, and the stored shape of the class does not change: no new public property is introduced. That matters because ChartUtil has a SaveAnalysisChartSettings path that probably serializes these properties. A new public settable member could show up in saved data, so I add only methods and private constants.

One alternative would be a static factory or a method that copies defaults from a fresh instance. That is more indirect, and it still needs someone to decide which properties count as display state. Another alternative would be a single Reset that also restores CHAnalize and the master settings. That is exactly what replacing the object already does, and it is the behaviour I want to avoid. Keeping the channel number, master file name, master flag and log permission out of every reset method is the point of the change.

I also considered moving the channel defaults into constants. CHAnalize = 1, MasterFileName = string.Empty, MasterFlag = true and PermitOutputLog = true stay as literal assignments in the constructor. They are not part of what any reset touches, and their comments already explain them. The comment about master mode and log output starting enabled for every channel stays true, because both assignments remain.

The constructor becomes CHAnalize, MasterFileName and MasterFlag assignments, a call to the whole-display reset, then PermitOutputLog. The order of assignments does not matter for plain auto-properties. Calling a public non-virtual method from the constructor is safe here because the class has no base and nothing is overridable. The duplicate DifferenceXScale line disappears. DifferenceYScale gets an explicit assignment through the difference monitor's reset.

Take a fresh object first. Today the constructor yields CHAnalize 1, MasterFlag true, PermitOutputLog true, an empty MasterFileName, and 0 for every scale, center, cursor, StatisticsType and DisplayMethod. After the change the constants are all 0, so the constructed object has exactly the same values. DifferenceYScale is 0 in both cases: today by the int default, afterwards by assignment. Callers that construct the object, such as the AnalysisSettings loop, see no difference.

Now take a channel the user has worked on: MasterFileName set to a path, PermitOutputLog false, MeasuredYScale 3, MeasuredYCenter 1.5, DifferenceYScale 2, Cursor1Pos 120, Cursor2Pos 340, StatisticsType 1, DisplayMethod 1. Today, restoring the view means a new object, and that brings back an empty MasterFileName and PermitOutputLog true. With the new lines, the cursor reset alone sets both cursors to 0 and leaves the scales alone. The measured monitor reset brings MeasuredYScale and MeasuredYCenter to 0 and leaves DifferenceYScale at 2. The full display reset zeroes every scale, center, cursor, StatisticsType and DisplayMethod, while MasterFileName, PermitOutputLog, MasterFlag and CHAnalize keep their values.

There are a few edge cases. The methods are idempotent, so calling one twice is harmless. None of them validates or clamps the current values; they simply overwrite, so an out-of-range index left by earlier code is also cleared. Since the class is not thread-safe today, I add no locking. Nothing else in the file needs to change, and callers keep compiling unchanged because no existing member is renamed or removed. Wiring a reset action into the view models belongs with those view models, not here.

Tests should pin down three things. A new instance must still have exactly the current default values, including DifferenceYScale at 0. Each group reset must touch only its own properties: after the measured reset, the difference, statistics and cursor values set beforehand must be unchanged. The full display reset must zero all display properties including DisplayMethod, while CHAnalize, MasterFileName, MasterFlag and PermitOutputLog keep whatever non-default values the test gave them.

@@ -5,6 +5,31 @@
     /// </summary>
     public class AnalysisChartSettings
     {
+        /// <summary>
+        ///     Default scale index of each waveform monitor.
+        /// </summary>
+        private const int DefaultScaleIndex = 0;
+
+        /// <summary>
+        ///     Default center value of the Y scale of each waveform monitor.
+        /// </summary>
+        private const double DefaultYCenter = 0;
+
+        /// <summary>
+        ///     Default position of both cursors.
+        /// </summary>
+        private const int DefaultCursorPos = 0;
+
+        /// <summary>
+        ///     Default display type of the statistics monitor.
+        /// </summary>
+        private const int DefaultStatisticsType = 0;
+
+        /// <summary>
+        ///     Default display method of the analysis screen.
+        /// </summary>
+        private const int DefaultDisplayMethod = 0;
+
         /// <summary>
         ///     Property of CH number.
         /// </summary>
@@ -36,6 +61,16 @@
         public double MeasuredYCenter { get; set; }
 
         /// <summary>
+        ///     Restores the scales and Y center of the measurement waveform monitor to their defaults.
+        /// </summary>
+        public void ResetMeasuredMonitor()
+        {
+            MeasuredXScale = DefaultScaleIndex;
+            MeasuredYScale = DefaultScaleIndex;
+            MeasuredYCenter = DefaultYCenter;
+        }
+
+        /// <summary>
         ///     X scale index of the difference waveform monitor in the single channel display mode.
         /// </summary>
         public int DifferenceXScale { get; set; }
@@ -51,6 +86,16 @@
         public double DifferenceYCenter { get; set; }
 
         /// <summary>
+        ///     Restores the scales and Y center of the difference waveform monitor to their defaults.
+        /// </summary>
+        public void ResetDifferenceMonitor()
+        {
+            DifferenceXScale = DefaultScaleIndex;
+            DifferenceYScale = DefaultScaleIndex;
+            DifferenceYCenter = DefaultYCenter;
+        }
+
+        /// <summary>
         ///     Property of the cursor 1 position of each monitor in the single channel display mode.
         /// </summary>
         public int Cursor1Pos { get; set; }
@@ -59,6 +104,15 @@
         ///     Property of the cursor 2 position of each monitor in the single channel display mode.
         /// </summary>
         public int Cursor2Pos { get; set; }
+
+        /// <summary>
+        ///     Restores both cursor positions to their defaults.
+        /// </summary>
+        public void ResetCursors()
+        {
+            Cursor1Pos = DefaultCursorPos;
+            Cursor2Pos = DefaultCursorPos;
+        }
 
         /// <summary>
         ///     X scale index of the statistics waveform monitor in the single channel display mode.
@@ -81,6 +135,17 @@
         public int StatisticsType { get; set; }
 
         /// <summary>
+        ///     Restores the scales, Y center and display type of the statistics waveform monitor to their defaults.
+        /// </summary>
+        public void ResetStatisticsMonitor()
+        {
+            StatisticsXScale = DefaultScaleIndex;
+            StatisticsYScale = DefaultScaleIndex;
+            StatisticsYCenter = DefaultYCenter;
+            StatisticsType = DefaultStatisticsType;
+        }
+
+        /// <summary>
         ///     Display method of the analysis screen.
         /// </summary>
         public int DisplayMethod { get; set; }
@@ -101,20 +166,22 @@
             MasterFileName = string.Empty;
             // Master data mode and log output both start enabled for every channel.
             MasterFlag = true;
-            MeasuredXScale = 0;
-            MeasuredYScale = 0;
-            MeasuredYCenter = 0;
-            DifferenceXScale = 0;
-            DifferenceXScale = 0;
-            DifferenceYCenter = 0;
-            Cursor1Pos = 0;
-            Cursor2Pos = 0;
-            StatisticsXScale = 0;
-            StatisticsYScale = 0;
-            StatisticsYCenter = 0;
-            StatisticsType = 0;
-            DisplayMethod = 0;
+            // Scales, centers, cursors and display types all start from their defaults.
+            ResetDisplay();
             PermitOutputLog = true;
+        }
+
+        /// <summary>
+        ///     Restores every display-related setting of the channel to its default.
+        ///     The channel number, master data settings and log output permission are kept.
+        /// </summary>
+        public void ResetDisplay()
+        {
+            ResetMeasuredMonitor();
+            ResetDifferenceMonitor();
+            ResetCursors();
+            ResetStatisticsMonitor();
+            DisplayMethod = DefaultDisplayMethod;
         }
     }
 }
